The dog can get stuck on a waypoint or short of its target. Arrival is judged by full 3D distance, but the dog's height comes from the ground raycast and not from the point it walks to. Any height gap between the dog and a waypoint or target can therefore keep the dog from ever counting as arrived. Arrival should depend only on position across the ground plane.

In Update the dog steers toward the first queued waypoint, or toward targetOfthePerson once the queue is empty. Each frame it measures `difvector.sqrMagnitude` between that point and `tr.position`. The waypoint is dropped below 0.5, and the target is cleared (with targetspeed set to 0) below 0.2. That squared distance includes the y axis. The movement itself never closes a height gap toward the goal, because finalpos is rebuilt with posY, the last raycast height, and the dog only eases toward that. So when a waypoint sits above or below the ground the dog stands on, the dog reaches the waypoint's x and z and stops there. The remaining height difference keeps the squared distance above the limit. The waypoint is never removed and the dog stays put. posY is only refreshed every 1.5 seconds and only changes when the hit lies more than 0.15 below the ray origin, so on slopes the dog's height also lags the terrain, which makes such a gap likely.

Take a waypoint at y = 2 over flat ground at y = 0, with the dog standing exactly under it. Today the squared distance is 4, which is not below 0.5, so the waypoint stays at the front of the queue forever. With a horizontal measure the value is 0 and the waypoint is dropped at once. For a target 1 unit above the dog, today's value of 1 never gets under 0.2, so targetOfthePerson is never cleared and the dog never settles. With the fix it clears as soon as the dog is within about 0.45 units across the plane. While stuck, finalpos probably also nearly coincides with the dog's own position, so LookRotation is fed a near-zero vector every frame. Getting past the point also removes that.

I considered raising the thresholds, but any fixed tolerance fails for a large enough height gap and loosens the horizontal precision too. I also considered setting finalpos.y to the goal's height, but the whole design keeps the dog glued to the raycast ground, so the goal's y is the wrong quantity to move toward. Measuring only x and z matches what the steering actually controls. I put that measure in one small private helper so that the waypoint test and the target test stay the same. The thresholds 0.5 and 0.2 keep their meaning as squared distances on the plane. sqrDistmax now holds the horizontal value; it is only written in this class.

The two comments next to the checks need rewording. The first says the distance includes height, which becomes false. The second gets "on the ground plane" so it is exact. The order of events is unchanged. A waypoint is still removed only when close, the target is still cleared together with targetspeed = 0, and the early return on a null target still follows on the next frame.

A test should place a waypoint and a target well above the dog's ground height and run frames with isActive set. The waypoint list should end up empty and targetOfthePerson null. Existing expectations of that kind hold as before, since a level setup gives the same values either way.

@@ -60,11 +60,12 @@
 
         if (waypoints_intermedios.Count > 0)
         {
-            Vector3 difvector = waypoints_intermedios[0].position - tr.position;
-            float sqrMag = difvector.sqrMagnitude;
+            float sqrMag = sqrDistanceXZ(waypoints_intermedios[0].position);
             sqrDistmax = sqrMag;
-            // The squared distance includes height. A limit of 0.5 means the dog must come within
-            // about 0.71 units of a waypoint before it is dropped from the front of the queue.
+            // Only the ground plane counts: the dog's height follows the raycast, not the
+            // waypoint, so a height gap must not keep the waypoint in the queue. A limit of 0.5
+            // means the dog must come within about 0.71 units of a waypoint on the plane before
+            // it is dropped from the front of the queue.
             if (sqrMag < 0.5f)
             {
                 waypoints_intermedios.RemoveAt(0);
@@ -72,11 +73,10 @@
         }
         else
         {
-            Vector3 difvector = targetOfthePerson.position - tr.position;
-            float sqrMag = difvector.sqrMagnitude;
+            float sqrMag = sqrDistanceXZ(targetOfthePerson.position);
             sqrDistmax = sqrMag;
-            // Within about 0.45 units of the target, the target is cleared, so next frame Update
-            // returns early.
+            // Within about 0.45 units of the target on the ground plane, the target is cleared,
+            // so next frame Update returns early.
             if (sqrMag < 0.2f)
             {
                 targetOfthePerson = null;
@@ -114,6 +114,16 @@
         // Quaternion.Lerp clamps its factor to 1, so at an actualspeed of 2 or more the dog turns
         // to face its goal in a single frame.
         tr.rotation = Quaternion.Lerp(from, to, actualspeed * 0.5f);
+    }
+
+
+
+    // Squared distance from the dog to a point on the ground plane, ignoring height.
+    float sqrDistanceXZ(Vector3 point)
+    {
+        float dx = point.x - tr.position.x;
+        float dz = point.z - tr.position.z;
+        return dx * dx + dz * dz;
     }
 
 
